The administration access control list fails silently: when its project is not a ProjectEx it just comes up empty, and removing rights for a user or group without an entry does nothing. Both cases, and the dropping of an entry, should leave diagnostic output, with the results unchanged.

Two outcomes in this class are hard to tell apart from normal operation. While the list is being filled, Project is cast with "as" to WS.ProjectEx, and the permissions are only walked if the result is not null. A project of another type, or no project at all, skips the loop without a word. In RemoveAccessRights, the loop acts on the first entry with the requested UserOrGroupId and breaks. If nothing matches, it runs to its end and the method finishes exactly as it does after a successful removal. The two can compound: a list that was never filled makes a removal a no-op, and nothing points back to the cause.

I want the messages where the decision is made, since only there are the facts still at hand. For the load, testing for the null project first and putting the existing loop in the else keeps the condition in one place, and the warning can give the actual type name, or "null" when Project itself is null. For the removal, turning the break into a return means that code after the loop is reached only when no entry matched, so I need no separate flag. The comment about the loop breaking has to follow that wording. System.Diagnostics.Trace is enough, because it lets the host choose the listeners and brings in no new dependency.

Take an entry for id 42 whose only right has the value 1. Removing 1 computes ~(~1 | 1), which is 0, so the entry is dropped today without a trace; now the same drop also writes an informational line with 42 and the removed right. With rights 3, removing 1 leaves 2, the entry stays, and I write nothing, because that is the ordinary case. If 42 has no entry, the method still changes nothing and throws nothing, but a warning says the removal had no effect. I use a warning there because the caller asked for something that did not happen.

ProjectEx builds this list by passing itself, so the load warning should stay quiet on that path and speak up only for unusual construction. A test with a trace listener attached should pin down one warning for an unmatched id, one informational message for a dropped entry, and silence when some rights remain. It should also check that a list without a ProjectEx still comes back empty, now with a warning that names what it found instead.

@@ -90,13 +90,20 @@
                     ace.AccessRight = (AlraVia.Customization.Model.DataDict.AccessRights)~(~ace.AccessRight | accessRight);
                     if (ace.AccessRight == AlraVia.Customization.Model.DataDict.AccessRights.None)
                     {
-                        // An entry left with no rights is dropped. The loop breaks right after, so
+                        // An entry left with no rights is dropped. The method returns right after, so
                         // enumeration does not continue over the changed collection.
                         Aces.Remove(ace);
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Administration ACL: entry for user or group {0} dropped, no rights left after removing {1}.",
+                            userOrGroupId, accessRight);
                     }
-                    break;
+                    return;
                 }
             }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Administration ACL: no entry for user or group {0}, removing {1} had no effect.",
+                userOrGroupId, accessRight);
         }
 
         public AdminAclEx() : base()
@@ -146,7 +153,13 @@
                         aces.StateLocked = true;
 
                         WS.ProjectEx project = Project as WS.ProjectEx;
-                        if(project != null)
+                        if(project == null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Administration ACL: expected a ProjectEx but found {0}, no permissions are loaded.",
+                                Project == null ? "null" : Project.GetType().FullName);
+                        }
+                        else
                         {
                             foreach (IProjectAdminPermission permission in project.ProjectAdminPermissions)
                             {
